Shapes and pictures added to a page from the Edit tab are always drawn fully solid. Since they go on top of what the page already shows, a filled rectangle hides the text under it, and a picture used as a stamp or watermark covers whatever it lands on. It should be possible to say how opaque an added shape or picture is, from invisible to solid. A faded picture should fade as one image. Callers that say nothing should get solid drawing as today, and earlier additions to a page must keep their look when more is added.

The drawing that `AddShape` and `AddPicture` produce is appended after the page's own content, so it lies on top. Nothing in either signature says how strongly it should cover what is below. A closed shape with a `fill` ends in `B`, which fills and strokes it, and the result is an opaque block. A picture is painted by a single `Do` and is just as solid wherever its own content is solid. For marking a passage or laying a faint stamp over a page, that is the wrong result, and the caller has no way round it.

PDF has no operator that takes an opacity directly. The value lives in a graphics state dictionary, as `/CA` for stroking and `/ca` for everything else, which the page lists under `/ExtGState` and the content selects with `gs`. So the feature needs a resource as well as a piece of content, which is the same arrangement `AddPicture` already has with `/XObject` and the name that replaces "/Pic". I want both kinds of addition to go through one path.

One alternative is to mix the chosen colour towards white. That needs no resources, but it only imitates fading on blank paper: over text, the lighter fill still hides everything, which is the very complaint. It also does nothing for a picture, whose colours are inside the form. Another is to have each public method write its own `gs` operator. Both already end in `Append`, though, and that method holds the document and the page, so the opacity belongs there, with the two public methods only passing it along.

The parameter is an optional last one with the value 1 on both public methods. The window code calls `AddShape` with a null fill and a width of 1.5, and a comment test calls it with a width of 2; neither needs to change. When the value is 1, I write no `gs` and add no graphics state at all. The new drawing starts in its own `q`, after a `Q` that closes the page's state, so solid is already what it gets without asking.

Take a red outline 2 points wide. Today the drawing starts with `1 0 0 RG 2 w 1 j`, and with the opacity left out it starts the same way. With 0.4 it becomes something like `/Alpha57 gs` on one line and then that same text, where 57 stands for whatever object number the state receives. For a picture whose box comes to 144 by 72 points, the present text is `144 0 0 72`, the position, `cm` and then the picture's name with `Do`. At 0.5 the only difference in the content is the `gs` line in front. The replacement of "/Pic " happens before that line is put there, so the two names cannot interfere.

Pictures need one more thing. If a form is not a transparency group, the opacity applies to each thing drawn inside it separately, so overlapping parts show through each other, and a state set inside the form can override the outer one. Giving the form a `/Group` with `/S /Transparency` makes the viewer compose the picture first and fade the result as a whole. I do this only when the opacity is below 1 and only if the form has no group yet, so a picture that brings its own keeps it, and a solid picture is embedded as it is now.

A shape with both fill and stroke raises a similar question, because the inner half of the outline lies over the fill. The `B` operator paints both in one step, and the PDF rules treat that as a single knockout when the two opacities are equal. Writing the same value to `/CA` and `/ca` therefore avoids a darker band along the inside of the edge in viewers that follow the rules, and one number is also all a user would expect to set.

Resource names need care. Today a picture is named after its object number and written straight into the dictionary, replacing any entry with that name. Every addition saves the document and the next one opens it again, and the library probably renumbers objects on the way, so a later object can receive a number that an older name already uses. For opacity this would be nasty: a second shape at 0.8 could change a first one drawn at 0.3. The shared helper therefore starts from the object number and counts up until the name is free. Pictures gain the same protection, and when the name is free it is the one they get today.

Two smaller matters remain. Transparency arrived with PDF 1.4, so a document declaring an older version is raised to that, but only when a faded drawing is really added. The opacity is also checked before the document is opened: anything outside 0 to 1 throws `ArgumentOutOfRangeException`, as a bad page index does. I write the check as a negated range so that NaN fails it too. Zero stays allowed, since it is a valid value in the format even if nothing shows.

The creation of a missing resource dictionary moves from `AddPicture` into that helper, because `/ExtGState` needs precisely the same treatment as `/XObject`. A picture function that returns null still raises `InvalidDataException`, and it does so before any group is considered.

A test should add a filled rectangle at 0.4 and find one `/ExtGState` entry on the page with both values at 0.4 and its name used with `gs` in the last content stream. Without the argument there should be no new entry and no `gs`. Adding two shapes in turn, at 0.3 and 0.8, should leave two separate entries with their own values. For a picture at 0.5, the form should carry a transparency group, and values of -0.1, 1.1 and NaN should throw.

@@ -18,9 +18,10 @@
     /// <paramref name="pdf"/> with a shape drawn on the page: a rectangle or an ellipse in the box
     /// between the two corners, or a line between the two ends; stroked in <paramref name="stroke"/>
     /// <paramref name="widthPt"/> wide and, for a closed shape, filled when <paramref name="fill"/> is given.
+    /// <paramref name="opacity"/> goes from 0 (invisible) to 1 (solid) and holds for stroke and fill alike.
     /// </summary>
     public static byte[] AddShape(byte[] pdf, int pageIndex, ContentShapeKind kind, double x1, double y1, double x2, double y2,
-        (byte R, byte G, byte B) stroke, (byte R, byte G, byte B)? fill, double widthPt)
+        (byte R, byte G, byte B) stroke, (byte R, byte G, byte B)? fill, double widthPt, double opacity = 1)
     {
         var sb = new StringBuilder();
         sb.Append($"{Rgb(stroke)} RG {N(widthPt)} w 1 j\n");
@@ -49,36 +50,45 @@
                     break;
             }
             draw(sb.ToString());
-        });
+        }, opacity);
     }
 
     /// <summary>
     /// <paramref name="pdf"/> with a picture drawn into the box at (<paramref name="x"/>, <paramref name="y"/>):
     /// the form <paramref name="form"/> makes in the document over the unit square (a PDF picture's
     /// first page, as <c>PdfPictureForm.EmbedForm</c> makes it). <see cref="InvalidDataException"/>
-    /// when it makes none.
+    /// when it makes none. <paramref name="opacity"/> goes from 0 (invisible) to 1 (solid) and fades
+    /// the picture as a whole.
     /// </summary>
-    public static byte[] AddPicture(byte[] pdf, int pageIndex, Func<PdfDocument, PdfDictionary?> form, double x, double y, double w, double h)
+    public static byte[] AddPicture(byte[] pdf, int pageIndex, Func<PdfDocument, PdfDictionary?> form, double x, double y, double w, double h,
+        double opacity = 1)
         => Append(pdf, pageIndex, (height, draw) => draw($"{N(w * Pt)} 0 0 {N(h * Pt)} {N(x * Pt)} {N(height - (y + h) * Pt)} cm /Pic Do\n"),
+            opacity,
             (doc, target) =>
             {
                 var made = form(doc) ?? throw new InvalidDataException();
-                var xobjects = target.Resources.Elements.GetDictionary("/XObject");
-                if (xobjects is null) target.Resources.Elements["/XObject"] = xobjects = new PdfDictionary(doc);
-                string name = "/Pic" + made.Reference!.ObjectNumber;
-                xobjects.Elements[name] = made.Reference;
-                return name;
+                if (opacity < 1 && !made.Elements.ContainsKey("/Group"))
+                {
+                    // Only a group fades as one; otherwise overlapping parts of the picture show through each other.
+                    var group = new PdfDictionary(doc);
+                    group.Elements.SetName("/S", "/Transparency");
+                    made.Elements["/Group"] = group;
+                }
+                return AddResource(doc, target, "/XObject", "/Pic", made);
             });
 
     /// <summary>
     /// Appends drawing to the page, written in display points (y up) by <paramref name="write"/>
     /// (given the page's shown height); a transform first takes display space to the page's own.
     /// The page's content stays in q … Q so its graphics state cannot move the new drawing.
+    /// <paramref name="opacity"/> below 1 lets the page show through the drawing.
     /// <paramref name="resource"/> adds what the drawing names and gives the name "/Pic" stands for.
     /// </summary>
-    static byte[] Append(byte[] pdf, int pageIndex, Action<double, Action<string>> write,
+    static byte[] Append(byte[] pdf, int pageIndex, Action<double, Action<string>> write, double opacity,
         Func<PdfDocument, PdfPage, string>? resource = null)
     {
+        // Written this way round so NaN is refused too.
+        if (!(opacity >= 0 && opacity <= 1)) throw new ArgumentOutOfRangeException(nameof(opacity));
         using var doc = PdfReader.Open(new MemoryStream(pdf, false), PdfDocumentOpenMode.Modify);
         if (pageIndex < 0 || pageIndex >= doc.PageCount) throw new ArgumentOutOfRangeException(nameof(pageIndex));
         var page = doc.Pages[pageIndex];
@@ -90,6 +100,7 @@
         string drawing = "";
         write(space.DisplayH, s => drawing = s);
         if (resource != null) drawing = drawing.Replace("/Pic ", resource(doc, page) + " ");
+        if (opacity < 1) drawing = $"{AddOpacity(doc, page, opacity)} gs\n{drawing}";
         page.Contents.PrependContent().CreateStream(Encoding.ASCII.GetBytes("q\n"));
         page.Contents.AppendContent().CreateStream(Encoding.ASCII.GetBytes(
             $"Q\nq {N(ux - ox)} {N(uy - oy)} {N(vx - ox)} {N(vy - oy)} {N(ox)} {N(oy)} cm\n{drawing}Q\n"));
@@ -98,6 +109,34 @@
         return ms.ToArray();
     }
 
+    /// <summary>Adds a graphics state with the opacity, for stroking and all else, to the page; gives its name.</summary>
+    static string AddOpacity(PdfDocument doc, PdfPage page, double opacity)
+    {
+        // Transparency came with PDF 1.4.
+        if (doc.Version < 14) doc.Version = 14;
+        var state = new PdfDictionary(doc);
+        state.Elements.SetName("/Type", "/ExtGState");
+        state.Elements.SetReal("/CA", opacity);
+        state.Elements.SetReal("/ca", opacity);
+        doc.Internals.AddObject(state);
+        return AddResource(doc, page, "/ExtGState", "/Alpha", state);
+    }
+
+    /// <summary>
+    /// Lists <paramref name="item"/> among the page's resources of a category and gives its name there:
+    /// the prefix and its object number, or the next number no earlier addition has taken.
+    /// </summary>
+    static string AddResource(PdfDocument doc, PdfPage page, string category, string prefix, PdfDictionary item)
+    {
+        var entries = page.Resources.Elements.GetDictionary(category);
+        if (entries is null) page.Resources.Elements[category] = entries = new PdfDictionary(doc);
+        int number = item.Reference!.ObjectNumber;
+        while (entries.Elements.ContainsKey(prefix + number)) number++;
+        string name = prefix + number;
+        entries.Elements[name] = item.Reference;
+        return name;
+    }
+
     static string N(double v) => PdfObjectCopy.Num(v);
 
     static string Rgb((byte R, byte G, byte B) c) => $"{N(c.R / 255.0)} {N(c.G / 255.0)} {N(c.B / 255.0)}";
